The resize grip on the tooltip decorator always changes both the width and the height of the resize target. A tooltip that should only widen, with its height left to follow its content, cannot be set up that way. Worse, when the target's Height is unset, any drag snaps the height to MinHeight, which is often zero. Users need to be able to limit resizing to one axis through a `ResizeDirection` property (Both, Horizontal or Vertical). The dimension on a locked axis should be left exactly as it is. The default should keep today's behaviour of resizing both axes.

Today the decorator finds a Thumb named PART_ResizeThumb when its template is applied and subscribes ResizeDecoratorOnDragDelta to its DragDelta event. On every drag step the handler adds VerticalChange to ResizeTarget.Height and HorizontalChange to ResizeTarget.Width. It clamps each sum from below at the matching MinHeight or MinWidth and writes both values back. Nothing in the handler lets a caller say that only one axis may move. Both Width and Height are always assigned, even when the drag moved along a single axis.

That unconditional write of Height is more than cosmetic. The existing comment spells out what happens when Height is unset. The value is NaN, NaN plus any change stays NaN, and the comparison "height > ResizeTarget.MinHeight" is false. So the height becomes MinHeight. Take a target that has Width 100, no Height, and MinHeight 0. A purely horizontal drag of +20 with a vertical change of 0 now gives Width 120 and Height 0, and the content collapses. Anyone who wants a tooltip that can be widened while its height follows its content has no way to get that.

I want a new dependency property, ResizeDirection, on the decorator. Its value comes from a small enum declared next to the class, with the members Both, Horizontal and Vertical. Both is the default, so every existing use of the decorator behaves exactly as before. The property is registered in the static constructor like the other six. The static readonly field is declared without an initializer, which matches the pattern the file already documents. The CLR wrapper follows the same expression-bodied get/set form as the neighbouring properties.

I considered two other ways. One is to reuse CanResize as a switch. But it is a bool, and it probably drives the thumb's visibility in the default template, so turning it into a tri-state would break existing bindings. The other is to keep both assignments and only drop the change on the locked axis, for example by adding zero. That doesn't help, because the NaN case still snaps to MinHeight. Leaving the locked dimension untouched is the only approach that preserves an auto-sized axis. So the handler is split into two guarded blocks. The width block runs unless the direction is Vertical, and the height block runs unless it is Horizontal. Inside each block the arithmetic and the Min clamp are the same as today. Width is still written before Height, as it is now.

I use the two negative tests, "not Vertical" and "not Horizontal", rather than checking for Both explicitly. That keeps each block to a single condition and makes Both fall through to the current behaviour with no extra branch. A value outside the enum, for example a cast integer, would then also behave like Both. I'd rather reject such values at the property system level. So the registration gets a ValidateValueCallback that accepts only the three defined members. SetValue with anything else then throws an ArgumentException instead of quietly resizing both axes.

A second worked example shows the vertical case. Suppose the target has Width 100, Height 80 and MinHeight 50, and the drag is +40 horizontally and -60 vertically. Today the result is Width 140 and Height 20, floored to 50. With ResizeDirection set to Vertical, the width block is skipped, so Width stays 100 and Height becomes 50. With Horizontal, Width becomes 140 and Height stays 80. With Both, the result is 140 and 50, the same as today.

The comments need to follow the code. The note inside the handler about NaN snapping to MinHeight stays true, but only for the height block, so it moves there. A short line above the blocks explains that locked axes are left as they are, including an unset value. The file header says the new width and height are always held at or above the minimum size. I extend it to say that ResizeDirection decides which of the two are touched. The static constructor's comment lists the defaults, so it gains "both axes resizable". The ResizeTarget summary says the thumb reads and writes Width, Height, MinWidth and MinHeight. That is still true in the default case, so I leave it alone.

The handler still reads ResizeTarget without a null check and ignores CanResize. That is how it behaves today, and neither point belongs to this feature. The template probably hides the thumb when CanResize is false, and changing that would be a separate concern. I also leave alone how OnApplyTemplate subscribes to the thumb.

Because ResizeDirection is read once at the start of each DragDelta, a change in the middle of a drag takes effect on the next step. That is fine for a property that is normally set once in XAML. No property-changed callback is needed. Switching from Horizontal back to Both does not retroactively change anything. The next drag step simply starts moving the height as well, from whatever value it has. If that value is NaN, the step still snaps it to MinHeight, exactly as Both does today.

Declaring the enum in the same file and namespace keeps the feature self-contained. XAML users can write ResizeDirection="Horizontal", because WPF converts enum names from strings automatically, so no type converter is needed. The enum name carries the ToolTip prefix so it won't clash with any other ResizeDirection type that may exist elsewhere in the program or in WPF's own namespaces. No existing name changes, and the six existing properties keep their registrations and defaults.

A test should pin down three things using the same DragDeltaEventArgs for each direction. With Horizontal, a target whose Height is NaN keeps NaN after a drag while its Width grows by the horizontal change. With Vertical, Width is untouched while Height is clamped at MinHeight. With Both, or with no value set, the results match today's, including the snap of a NaN height to MinHeight. A fourth case should assert that setting the property to an undefined enum value throws ArgumentException.

Invoking the private handler in a test needs reflection, or a template that actually holds PART_ResizeThumb, followed by a raised DragDelta. The second way is closer to real use and also checks that the thumb is found. Either way, the assertions are about the target's Width and Height, since the decorator's own size is never touched.

@@ -3,8 +3,9 @@
  * dragging a grip. All of its dependency properties and its default style key are set up in the
  * static constructor, so the static readonly fields are assigned before any instance is created.
  * When the template is applied, a Thumb named PART_ResizeThumb, if the template has one, is hooked
- * up so that each drag step grows or shrinks ResizeTarget. The new width and height are held at or
- * above the target's own minimum size.
+ * up so that each drag step grows or shrinks ResizeTarget. ResizeDirection decides whether the
+ * width, the height or both follow the drag; a dimension on a locked axis is left as it is. A new
+ * width or height is held at or above the target's own minimum size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,11 @@
     {
         static ToolTipDecorator()
         {
-            // Defaults: resizing off, no resize target, shadow on; the effect, brush and margin
-            // get their types' defaults.
+            // Defaults: resizing off, no resize target, both axes resizable, shadow on; the effect,
+            // brush and margin get their types' defaults.
             CanResizeProperty = DependencyProperty.Register("CanResize", typeof(bool), typeof(ToolTipDecorator), new PropertyMetadata(false));
             ResizeTargetProperty = DependencyProperty.Register("ResizeTarget", typeof(FrameworkElement), typeof(ToolTipDecorator), new PropertyMetadata(null));
+            ResizeDirectionProperty = DependencyProperty.Register("ResizeDirection", typeof(ToolTipResizeDirection), typeof(ToolTipDecorator), new PropertyMetadata(ToolTipResizeDirection.Both), IsValidResizeDirection);
             HasShadowProperty = DependencyProperty.Register("HasShadow", typeof(bool), typeof(ToolTipDecorator), new PropertyMetadata(true));
             DropShadowEffectProperty = DependencyProperty.Register("DropShadowEffect", typeof(Effect), typeof(ToolTipDecorator));
             ThumbBorderBrushProperty = DependencyProperty.Register("ThumbBorderBrush", typeof(Brush), typeof(ToolTipDecorator));
@@ -38,6 +40,7 @@
         public static readonly DependencyProperty DropShadowEffectProperty;
         public static readonly DependencyProperty ThumbBorderBrushProperty;
         public static readonly DependencyProperty MarginTooltipProperty;
+        public static readonly DependencyProperty ResizeDirectionProperty;
 
         /// <summary>
         /// Template part looked up in OnApplyTemplate; it stays null when the template lacks it,
@@ -61,18 +64,37 @@
         private void ResizeDecoratorOnDragDelta(object sender, DragDeltaEventArgs dragDeltaEventArgs)
         {
             // Each DragDelta reports movement since the previous event, so it is added to the
-            // target's current size. With an unset (NaN) Height the sum stays NaN, the comparison
-            // below is false, and the height snaps to MinHeight.
-            var height = ResizeTarget.Height + dragDeltaEventArgs.VerticalChange;
-            var width = ResizeTarget.Width + dragDeltaEventArgs.HorizontalChange;
-            // Falls back to MinWidth when the new width does not exceed MinWidth; e.g. Width 100
-            // and a drag of -250 gives -50, so MinWidth is used.
-            width = width > ResizeTarget.MinWidth ? width : ResizeTarget.MinWidth;
-            // Same floor for height; e.g. Height 80, a drag of +30 and MinHeight 50 give 110,
-            // while a drag of -60 gives 20 and falls back to 50.
-            height = height > ResizeTarget.MinHeight ? height : ResizeTarget.MinHeight;
-            ResizeTarget.Width = width;
-            ResizeTarget.Height = height;
+            // target's current size. Only the axes allowed by ResizeDirection are touched; a
+            // dimension on a locked axis keeps whatever value it had, including an unset (NaN) one.
+            var direction = ResizeDirection;
+
+            if (direction != ToolTipResizeDirection.Vertical)
+            {
+                var width = ResizeTarget.Width + dragDeltaEventArgs.HorizontalChange;
+                // Falls back to MinWidth when the new width does not exceed MinWidth; e.g. Width 100
+                // and a drag of -250 gives -50, so MinWidth is used.
+                width = width > ResizeTarget.MinWidth ? width : ResizeTarget.MinWidth;
+                ResizeTarget.Width = width;
+            }
+
+            if (direction != ToolTipResizeDirection.Horizontal)
+            {
+                // With an unset (NaN) Height the sum stays NaN, the comparison below is false, and
+                // the height snaps to MinHeight.
+                var height = ResizeTarget.Height + dragDeltaEventArgs.VerticalChange;
+                // Same floor for height; e.g. Height 80, a drag of +30 and MinHeight 50 give 110,
+                // while a drag of -60 gives 20 and falls back to 50.
+                height = height > ResizeTarget.MinHeight ? height : ResizeTarget.MinHeight;
+                ResizeTarget.Height = height;
+            }
+        }
+
+        private static bool IsValidResizeDirection(object value)
+        {
+            return value is ToolTipResizeDirection direction
+                && (direction == ToolTipResizeDirection.Both
+                    || direction == ToolTipResizeDirection.Horizontal
+                    || direction == ToolTipResizeDirection.Vertical);
         }
 
         public bool CanResize
@@ -88,6 +110,14 @@
         {
             get => (FrameworkElement)GetValue(ResizeTargetProperty);
             set => SetValue(ResizeTargetProperty, value);
+        }
+        /// <summary>
+        /// Axes along which dragging the thumb resizes ResizeTarget; Both by default.
+        /// </summary>
+        public ToolTipResizeDirection ResizeDirection
+        {
+            get => (ToolTipResizeDirection)GetValue(ResizeDirectionProperty);
+            set => SetValue(ResizeDirectionProperty, value);
         }
         public bool HasShadow
         {
@@ -110,4 +140,14 @@
             set => SetValue(MarginTooltipProperty, value);
         }
     }
+
+    /// <summary>
+    /// Axes along which the resize thumb of a ToolTipDecorator changes its ResizeTarget.
+    /// </summary>
+    public enum ToolTipResizeDirection
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
 }
